The sock puppet only stays closed while the button is held down. Letting go always opens it again with a squeak, so a player who wants to leave it closed, or who finds holding a button uncomfortable, has no way to do so. Please add a per-puppet setting, off by default, that makes each press switch the puppet between closed and open and leaves it that way on release. In that mode the squeak should play when the puppet opens, the tooltip should name what the next press does, and a puppet put back while closed should start out open next time. Puppets without the setting must behave as they do now.

Today the puppet's mouth is tied directly to the button. A press sets openBool to false and fires the toggle trigger. A release plays the squeak, sets openBool to true and fires the same trigger again. Nothing remembers what state the puppet is in, because the button itself is the state. That is why it cannot be left closed: the release handler opens it unconditionally once a TreasureCollection instance exists.

What I want is a second interaction mode in which a press alternates and a release does nothing. For that the class needs a setting and a memory of whether the puppet is closed. I make the setting a public bool beside sockPuppetAnim, so it can be set per puppet in the inspector, and call it pressToToggle. It defaults to false, which leaves existing puppets as they are. The tests I know of add the component and assign or read sockPuppetAnim, and that field keeps its name and type.

I could read openBool back from the animator instead of keeping a private flag. I prefer the flag, because the value openBool has before the first press comes from the controller asset, and I would be guessing at it. With _isClosed starting at false, the first press always closes, which is also what the first press does now. The flag is updated in both modes, so switching the setting while the game runs does not leave it stale: if it is turned on during a hold, the puppet stays closed on release and the next press opens it.

With two ways to open the puppet, the squeak, tooltip, bool and trigger would have to be written out twice. I move them into ClosePuppet and OpenPuppet, each taking the localization term for the tooltip. The order inside each stays as it is: closing sets the tooltip, then the bool, then the trigger, and opening plays the squeak before those three. The squeak therefore belongs to opening rather than to releasing, which is the same moment in hold mode and the right one in the new mode.

The tooltip needs care. In hold mode a press shows TreasureInteraction_Close and a release shows TreasureInteraction_Open, and I keep that pairing exactly. In toggle mode it has to name the next action, so closing shows TreasureInteraction_Open and opening shows TreasureInteraction_Close. That is the reason the term is an argument and not fixed inside the helpers.

Take two full clicks. Under the present lines openBool goes false, true, false, true, the squeak plays twice, and the tooltip ends on TreasureInteraction_Open. With pressToToggle off the result is identical. With it on, the first press sets openBool to false and shows TreasureInteraction_Open, and its release changes nothing. The second press squeaks, sets openBool to true and shows TreasureInteraction_Close, and its release again changes nothing. That makes one squeak and two toggle triggers instead of two and four.

Putting the puppet back is the other case. In toggle mode it can easily be closed at that point, and if the animator keeps its parameters, openBool would still be false the next time out while the flag says open. So OnDisable sets openBool to true when the mode is on and the puppet is closed, after the pending triggers are cleared and before the place-back trigger. It does not fire the toggle trigger, since that could compete with the place-back animation. I limit this to the new mode so that a hold interrupted by putting the puppet away behaves as before. Whether the controller reacts to openBool alone during place-back still has to be checked in the editor.

Tests should pin the default sequence of openBool values and tooltips for a press and release, then the two-click sequence with the setting on, including that a release alone neither opens nor squeaks. A third should close the puppet in toggle mode, disable and enable the component, and check that openBool is true and that the next press closes it. A press without a TreasureCollection instance should leave the state untouched in both modes, since the early return comes before any of the new logic.

@@ -2,7 +2,8 @@
  * Animates a sock puppet treasure. Enabling fires its take-from-shelf trigger and sets a tooltip,
  * and disabling fires the place-back trigger. Pressing or releasing the button sets the open bool
  * and fires the toggle trigger. The tooltip changes with the button state, and a squeak plays on
- * release.
+ * release. With pressToToggle set, only presses do this: they alternate between closing and
+ * opening, and the squeak plays when a press opens the puppet.
  */
 using UnityEngine;
 using PrineVia;
@@ -12,6 +13,14 @@
 public class TreasureSockPuppetBehavior : TreasureBehavior {
 	
     public Animator sockPuppetAnim;
+
+    /// <summary>
+    /// When true, each press switches the puppet between closed and open, and releasing the button
+    /// changes nothing. When false, the puppet is closed only while the button is held.
+    /// </summary>
+    public bool pressToToggle = false;
+
+    private bool _isClosed = false;
     
     /// <summary>
     /// Parameter hashes are computed once and shared by all instances, so no string lookup happens
@@ -41,6 +50,11 @@
             // fire after the place-back trigger.
             sockPuppetAnim.ResetTrigger(_takeFromShelfTrigger);
             sockPuppetAnim.ResetTrigger(_toggleOpenCloseTriggerHash);
+            // A toggled puppet can be put back while closed. It starts out open the next time.
+            if (pressToToggle && _isClosed) {
+                sockPuppetAnim.SetBool(_openBool, true);
+            }
+            _isClosed = false;
             sockPuppetAnim.SetTrigger(_placeBackOnShelfTrigger);
         }
     }
@@ -53,11 +67,12 @@
         if (TreasureCollection.instance == null) {
             return;
         }
-        TreasureCollection.instance.SetTreasureBehaviorTooltip(ScriptLocalization.Get("TreasureInteraction_Close"));
-        // Pressing sets openBool to false and releasing sets it to true. Each change is paired
-        // with the toggle trigger.
-        sockPuppetAnim.SetBool(_openBool, false);
-        sockPuppetAnim.SetTrigger(_toggleOpenCloseTriggerHash);
+        // When toggling, the tooltip names what the next press will do.
+        if (pressToToggle && _isClosed) {
+            OpenPuppet("TreasureInteraction_Close");
+            return;
+        }
+        ClosePuppet(pressToToggle ? "TreasureInteraction_Open" : "TreasureInteraction_Close");
     }
 
     protected override void OnButtonUp()
@@ -66,9 +81,28 @@
         if (TreasureCollection.instance == null) {
             return;
         }
+        if (pressToToggle) {
+            return;
+        }
+        OpenPuppet("TreasureInteraction_Open");
+    }
+
+    // Closing sets openBool to false and opening sets it to true. Each is paired with the toggle
+    // trigger. Callers make sure that TreasureCollection.instance exists.
+    private void ClosePuppet(string tooltipTerm)
+    {
+        TreasureCollection.instance.SetTreasureBehaviorTooltip(ScriptLocalization.Get(tooltipTerm));
+        sockPuppetAnim.SetBool(_openBool, false);
+        sockPuppetAnim.SetTrigger(_toggleOpenCloseTriggerHash);
+        _isClosed = true;
+    }
+
+    private void OpenPuppet(string tooltipTerm)
+    {
         MasterAudio.PlaySound3DAtTransform("treasure_sockPuppet_squeak", transform);
-        TreasureCollection.instance.SetTreasureBehaviorTooltip(ScriptLocalization.Get("TreasureInteraction_Open"));
+        TreasureCollection.instance.SetTreasureBehaviorTooltip(ScriptLocalization.Get(tooltipTerm));
         sockPuppetAnim.SetBool(_openBool, true);
         sockPuppetAnim.SetTrigger(_toggleOpenCloseTriggerHash);
+        _isClosed = false;
     }
 }
